The economy timer can only be started, or reset and restarted. There is no way to hold a countdown while the game is paused or a menu is open and carry on later. Stopping happens only inside a reset, which throws away the time left, adds its extra second again and blanks the display to "0s". Add public PauseTimer and ResumeTimer calls. A paused countdown should keep its remaining time and show it, whether in whole seconds, the long text or the short text. Resuming should continue from exactly that remaining time, however long the pause lasted.

The timer is wall-clock based. Init and ResetTimer take the current UTC time, add the duration plus one second, and store the result in endDate. Update then measures endDate against DateTime.UtcNow on every frame while running is true. Because of this design, frames not ticking does nothing to hold the countdown. The end date keeps approaching in real time whether the component is active or not. Today the only way for a caller to stop a timer is the private StopTimer, and it is reached only through ResetTimer. ResetTimer immediately overwrites startDate, timerDuration and endDate with a fresh duration.

That leaves callers with no honest way to pause. A caller could try to imitate one by reading GetTimeRemainingInSeconds and later passing that value back to ResetTimer, then calling StartTimer again. Take Init(60) followed by StartTimer, with a pause wanted when 30.4 s are left. Update has truncated that to 30 whole seconds. ResetTimer(30) then puts the end 31 s away, not 30.4 s, because of the one-second padding in ResetTimer. So each pause and resume cycle drifts by a fraction of a second. Worse, between the reset and the restart the timer is stopped. The not-running branch of Update forces timeRemainingAsString to "0s" and timeRemainingAsStringShort to "0m:00s", so any UI showing the paused timer reads zero.

What I want is a real pause. Pausing should capture the exact TimeSpan between endDate and now. Resuming should rebuild endDate as now plus that captured span. Storing a TimeSpan, rather than the truncated int in timeRemainingInSeconds, avoids the rounding drift. Rebuilding endDate directly, rather than going through ResetTimer, avoids the extra second. In the example, pausing at 30.4 s and resuming ten minutes later gives an end date 30.4 s after the resume, which is what a player would expect.

I considered keeping the timer running and shifting endDate forward by the pause length on resume. That needs the pause start time, and it amounts to the same thing with one more moving part. I also considered making StopTimer public and reusing it. Its meaning is bound up with ResetTimer: it is the "throw away and blank" step, and the zero strings in Update are tied to it. So I keep it private and add a separate paused state next to running, with two new public methods, PauseTimer and ResumeTimer. Callers must know these names, so they belong in the task.

The display while paused matters as much as the arithmetic. The not-running branch of Update sets both strings to their zero forms every frame. If a paused timer just cleared running, the UI would show "0s" a frame later. So that branch gets a check on paused first and returns without touching anything. For the held values to be correct, PauseTimer computes them itself at the moment of pausing. It sets timeRemainingInSeconds by casting the captured span's TotalSeconds to int, the same truncation Update uses. It then calls SetTimeRemainingString and SetTimeRemainingShortString with the captured span. For the 30.4 s example that gives 30, "30s" and "0m:30s". These are exactly the values the last running frame would have shown at that instant, so nothing jumps when the pause starts.

There is a narrow window where the end has already passed but Update has not yet run this frame. In that case endDate minus now is negative. If I stored a negative span, the long string would come out as something like "-1s", and on resume the timer would jump straight past its end. So I clamp the captured span to TimeSpan.Zero. With zero held, the strings come out as "0s" and "0m:00s", which match the zero forms used elsewhere, and the seconds value becomes 0. On resume, endDate becomes exactly now. The next Update sees the current date at or after endDate, so it stops the timer and invokes OnTimerFinished. The callback is therefore not lost through a pause that straddles the finish.

Guarding the two entry points keeps the state consistent. PauseTimer does nothing useful when the timer is not running. That covers a timer that was never started, one that has finished (Update sets running to false at the end), and one that is already paused. In that case it logs and returns, in the same spirit as StartTimer's log when it is already running. ResumeTimer logs and returns when the timer is not paused. It therefore cannot be used to start a timer that was merely initialised. That remains StartTimer's job.

StartTimer itself needs one more case. If it is called while paused, running is false, so today it would set running to true and leave paused set. The stale endDate would then be used, and the time spent paused would count as if it had elapsed. Callers that simply call StartTimer to continue should get the resume behaviour. So when paused is set, StartTimer hands over to ResumeTimer and returns. Its existing behaviour for a running timer, the log line and the early return, is unchanged.

Anything that sets a new end time has to drop a pending pause. Otherwise a later resume would bring back the old remaining span over a freshly chosen duration. ResetTimer already calls StopTimer, so I make StopTimer clear paused along with running. That covers ResetTimer, and AddTimer too, since it goes through ResetTimer. Init does not call StopTimer and does not change running. I do not want to alter that, so Init clears paused explicitly at its start.

After Init on a paused timer, running is still false and paused is false, so StartTimer simply starts counting towards the new end date. That matches what Init on a stopped timer does today. Init on a running timer still just moves the end date, as before.

A small read-only IsPaused accessor sits next to the existing getters, so UI code can show a paused marker without tracking the state separately. The header comment currently says that while stopped, Update holds both strings at zero and leaves the seconds value alone. That stops being the whole truth, so I rewrite it. It will explain pausing, resuming through either call, the values held while paused, and the fact that Init, ResetTimer and AddTimer drop a pause. The remaining statement about the zero strings then applies only to a timer that is stopped and not paused.

The bonus lives timer in the economy code is held as an EconomyTimer field and probably only uses Init or AddTimer, StartTimer and the getters. All of those keep their signatures and their behaviour for a timer that is never paused. No existing call sees a difference.

Tests should cover several cases. A pause at a known remaining span should hold timeRemainingInSeconds and both strings across several Update calls. A resume after a long wait should produce an end date equal to the resume time plus the captured span. A pause after the end has passed, followed by a resume, should fire OnTimerFinished exactly once. StartTimer on a paused timer should behave like ResumeTimer. Calling Init or ResetTimer on a paused timer, then StartTimer, should count from the new duration rather than the old remainder.

@@ -1,9 +1,13 @@
 /*
  * Counts down from a duration to a UTC end time and, while running, refreshes each frame the whole
  * seconds left plus a long and a short text form, invoking OnTimerFinished when the end is
- * reached. Init, ResetTimer or AddTimer set the end time, and StartTimer must follow before
- * anything counts. ResetTimer also stops the timer, so StartTimer is needed again after it. While
- * stopped, Update holds both strings at their zero forms but leaves the seconds value as it was.
+ * reached. Init, ResetTimer or AddTimer set the end time and drop any pause, and StartTimer must
+ * follow before anything counts. ResetTimer also stops the timer, so StartTimer is needed again
+ * after it. PauseTimer freezes a running countdown, and ResumeTimer (or StartTimer) continues it
+ * with exactly the time that was left, so the length of the pause does not eat into the duration.
+ * While paused, Update keeps the seconds value and both strings as they were at the pause. While
+ * stopped and not paused, Update holds both strings at their zero forms but leaves the seconds
+ * value as it was.
  */
 using System;
 using UnityEngine;
@@ -23,10 +27,17 @@
 
 	private bool running = false;
 
+	// Set while a countdown is frozen; pausedRemaining holds the time that was left at that moment.
+	private bool paused = false;
+	private TimeSpan pausedRemaining;
+
 	
 	// Use this for initialization
 	public void Init(float newTime)
 	{
+		// A new end time replaces any pending pause.
+		paused = false;
+
 		startDate = DateTime.UtcNow;
 		timerDuration = newTime;
 		// One extra second is added: Init(60) puts the end 61 s away, so the first running frame
@@ -51,12 +62,63 @@
 			return;
 		}
 
+		// A paused timer carries on from where it was paused rather than from the old end time.
+		if (paused)
+		{
+			ResumeTimer();
+			return;
+		}
+
 		running = true;
 	}
 
 	void StopTimer()
 	{
 		running = false;
+		paused = false;
+	}
+
+	// Freezes the countdown: the time left is kept, and the seconds and both strings hold the
+	// values they had at that moment until the timer is resumed.
+	public void PauseTimer()
+	{
+		if (!running)
+		{
+			Debug.Log("Timer not running, nothing to pause!");
+			return;
+		}
+
+		TimeSpan remaining = endDate - DateTime.UtcNow;
+
+		// The end may already have passed without Update having run yet; keep zero so that
+		// resuming finishes the timer on the next frame and OnTimerFinished still fires.
+		if (remaining < TimeSpan.Zero)
+		{
+			remaining = TimeSpan.Zero;
+		}
+
+		pausedRemaining = remaining;
+		running = false;
+		paused = true;
+
+		timeRemainingInSeconds = (int)pausedRemaining.TotalSeconds;
+		SetTimeRemainingString(pausedRemaining);
+		SetTimeRemainingShortString(pausedRemaining);
+	}
+
+	// Continues a paused countdown with the time that was left when it was paused, however long
+	// the pause lasted.
+	public void ResumeTimer()
+	{
+		if (!paused)
+		{
+			Debug.Log("Timer not paused, nothing to resume!");
+			return;
+		}
+
+		endDate = DateTime.UtcNow.Add(pausedRemaining);
+		paused = false;
+		running = true;
 	}
 	
 	public string GetTimeRemaining()
@@ -74,10 +136,21 @@
 		return timeRemainingInSeconds;
 	}
 
+	public bool IsPaused()
+	{
+		return paused;
+	}
+
 	void Update()
 	{
 		if (!running)
 		{
+			// A paused timer keeps the values captured when it was paused.
+			if (paused)
+			{
+				return;
+			}
+
 			timeRemainingAsString = "0s";
 			timeRemainingAsStringShort = "0m:00s";
 			return;
